Submitting the call list comment dialog always sends an edit to the journal, even when the text was never touched. Emptying the text sends a blank edit, although the dialog has a proper clear. Submitting should send only real differences: nothing for unchanged text, a clear when an existing comment is emptied or left as only whitespace, and nothing when a blank is submitted where no comment existed. A submit still reports Primary every time. The dialog should also tell the view whether the text differs from what it opened with, and let the user restore that text without closing.

The dialog receives a comment, copies it into Comment and from then on has no memory of what it was given. SubmitEx passes whatever Comment holds to EditJournalEntryCommentAsync, sets DialogResult to Primary and hands over to the base class. Nothing in that path asks whether the user did anything, so opening the dialog to read a comment and confirming it writes the same text to the journal again.

That rewrite is not entirely harmless. The text in the dialog is as old as the dialog itself. If the entry's comment changes elsewhere while the dialog is open, an untouched submit puts the older text back over the newer one. Whether the journal guards against that on its side I would still have to check, but the dialog should not ask for a write that the user never made.

The second gap is emptied text. The constructor treats null and empty as "no comment yet" and opens in add mode for both. SubmitEx does not share that view: it sends an empty string as an ordinary edit, while a separate clear operation exists and is wired to ClearCommentCommand. So there are two ways to end up with no comment, and they reach the service as different requests. Submitting an emptied text should mean the same thing as clearing.

Both gaps have one cause, the missing baseline. I keep the incoming comment in a readonly field, _originalComment, exactly as it was passed. With that in place the submit can decide what, if anything, has to go out, the view can be told whether there are unsaved differences, and a revert has something to go back to. These belong together because all of them rest on the same comparison.

The comparison lives in DiffersFromOriginal, and it treats null and empty as equal. This matters because a caller may open the dialog with null, and a bound text control will probably write back an empty string. A plain inequality would then call an untouched dialog modified. Beyond that the comparison is ordinal, so a change of case or an added trailing space counts as a real edit. I do not trim, since text that the user typed deliberately should reach the journal as it stands.

SaveComment then has three outcomes. If the text does not differ, it returns without calling the service. If it differs and has visible content, it goes out through EditJournalEntryCommentAsync with the same two arguments as today. If it differs and is blank, ClearComment runs, but only when IsEdit is true, because in add mode there is no comment on the entry to clear.

Take a dialog opened with "Call back Monday". Submitting it untouched sends an edit with "Call back Monday" under the present lines, and sends nothing under the new ones. If the user deletes everything and submits, today an edit goes out with an empty string; afterwards the journal is asked to clear the comment for that entry. Changing the text to "Call back Tuesday" sends that text as an edit in both cases.

Now take a dialog opened with null. Typing three spaces and submitting stores three spaces as a comment today, and since the constructor only tests for null or empty, passing that text in again opens the dialog in edit mode with seemingly nothing in it. With the new lines the text differs from the baseline, but it is blank and IsEdit is false, so no request goes out. That is why I use IsNullOrWhiteSpace when submitting. I leave the constructor's own test alone: an entry that already carries only spaces does have something stored, and edit mode is right for it. Emptying that text and submitting clears it.

DialogResult needs a deliberate decision. It would be possible to report Close when nothing was sent, but then a caller could no longer distinguish a confirmed dialog from a dismissed one, and code that probably branches on Primary would get a different answer for the same click. I keep Primary for every submit. The header comment, however, speaks of telling a saved edit from a dismissal, which is no longer exact once a submit may save nothing, so I reword it to speak of a submit.

For the view, Comment has to raise change notifications. At present it is a plain auto-property, which is enough while only the view writes to it. A revert writes from the view model's side, and without a notification the text box would keep showing the discarded text. The [Reactive] attribute already serves DialogResult in this class, so I use the same attribute here. Getting and setting the property works as before for anyone who does so.

IsCommentModified follows from observing Comment. WhenAnyValue delivers the current value as soon as it is subscribed to, so the flag is settled by the end of the constructor. The same sequence feeds the can-execute side of RevertCommentCommand, which means the command disables itself once the baseline is back. SaveComment does not read the flag but compares again itself, so what is sent never depends on whether a subscription is still alive. Select comes from System.Reactive.Linq, which needs an import; the library is already in use here.

I considered blocking the submit while nothing has changed. That would alter how the dialog behaves for someone who just presses the confirm button to get out, and the submit command belongs to the base class, whose can-execute handling I would first have to check. Letting the submit through and sending nothing gives the same journal outcome with less surprise. I also leave the service calls un-awaited. Waiting for them would mean holding the dialog open and showing failures, which is a separate question and depends on the base class.

The new subscription and command need releasing along with the existing ones, so Dispose takes care of both. The view still has to bind a control to the revert command before users can reach it. It is also worth checking when its text binding updates the source: if that happens only on losing focus, the modified flag lags behind the typing. A text control that rewrites line endings would make a multi-line comment look changed, which is another thing to check there.

A test with a substitute journal service should pin down the requests per case: none for an untouched submit, one edit carrying the exact new text, one clear and no edit for emptied text in edit mode, and none for whitespace in add mode, with DialogResult at Primary in all of them. A further case opens with null, sets Comment to an empty string and expects the modified flag to stay false. A last one changes the text, executes the revert and expects the original text back, the command disabled again and DialogResult still null.

@@ -1,13 +1,17 @@
 /*
  * Backs the dialog that adds, edits or clears the comment on one call list entry. The comment
- * passed in decides the mode and title, and the view binds Comment directly. Submitting sends the
- * current Comment to the journal service and sets DialogResult to Primary. The clear command asks
- * the service to clear the comment and then fires the base close command. Closing or cancelling
- * only sets DialogResult to Close, so callers can tell a saved edit from a dismissal.
+ * passed in decides the mode and title, and is kept as the baseline for the typed text. The view
+ * binds Comment directly. Submitting sends the journal service only what differs from the
+ * baseline: new text as an edit, blanked text as a clear, and nothing when there is no difference
+ * or no comment to clear. It sets DialogResult to Primary in every case. The revert command puts
+ * the baseline text back without closing. The clear command asks the service to clear the comment
+ * and then fires the base close command. Closing or cancelling only sets DialogResult to Close, so
+ * callers can tell a submit from a dismissal.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Splat;
@@ -27,6 +31,7 @@
     {
         _callListEntryId = callListEntryId;
         _oneHubJournalService = oneHubJournalService ?? Locator.Current.GetService<IOneHubJournalService>();
+        _originalComment = comment;
         Comment = comment;
         // Null and empty both count as "no comment yet", so the dialog opens in add mode with the
         // add title, and IsEdit stays fixed for the dialog's lifetime.
@@ -36,6 +41,13 @@
             : LocalizationResource.EditCallListEntryCommentAdd;
 
         ClearCommentCommand = ReactiveCommand.Create(ClearComment);
+
+        // WhenAnyValue delivers the current text on subscription, so the flag and the revert
+        // command start out in the right state.
+        var isCommentModified = this.WhenAnyValue(x => x.Comment)
+            .Select(text => DiffersFromOriginal(text));
+        _commentModifiedSubscribe = isCommentModified.Subscribe(modified => IsCommentModified = modified);
+        RevertCommentCommand = ReactiveCommand.Create(RevertComment, isCommentModified);
 
         // Each completed clear is piped into the base CloseCommand, so clearing also closes the
         // dialog. The subscription is kept so Dispose can end it before the command itself is
@@ -47,13 +59,28 @@
 
     #region Public Properties
 
-    public string Comment { get; set; }
+    /// <summary>
+    /// The text as typed so far. It raises change notifications so that a revert reaches the view.
+    /// </summary>
+    [Reactive] public string Comment { get; set; }
+
+    /// <summary>
+    /// True while Comment differs from the text the dialog was opened with. Null and empty count
+    /// as the same text.
+    /// </summary>
+    [Reactive] public bool IsCommentModified { get; private set; }
 
     public string Title { get; }
 
     public bool IsEdit { get; }
 
     public ReactiveCommand<Unit, Unit> ClearCommentCommand { get; }
+
+    /// <summary>
+    /// Puts back the text the dialog was opened with and leaves the dialog open. It can only run
+    /// while Comment differs from that text.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertCommentCommand { get; }
 
     /// <summary>
     /// Stays null until the dialog closes. It is then Primary after a submit and Close after a
@@ -84,11 +111,44 @@
         return base.CancelEx();
     }
 
+    private void RevertComment()
+    {
+        Comment = _originalComment;
+    }
+
+    private bool DiffersFromOriginal(string text)
+    {
+        // The view may write back an empty string where the caller passed null. That is not a
+        // change made by the user.
+        return !string.Equals(text ?? string.Empty, _originalComment ?? string.Empty,
+            StringComparison.Ordinal);
+    }
+
+    private void SaveComment()
+    {
+        if (!DiffersFromOriginal(Comment))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(Comment))
+        {
+            _oneHubJournalService.EditJournalEntryCommentAsync(_callListEntryId, Comment);
+            return;
+        }
+
+        // Blank text means the entry should have no comment. In add mode there is none to clear.
+        if (IsEdit)
+        {
+            ClearComment();
+        }
+    }
+
     protected override bool SubmitEx()
     {
-        // The service call is started but not awaited, so the result is set and the dialog closes
+        // Any service call is started but not awaited, so the result is set and the dialog closes
         // without waiting for the journal update.
-        _oneHubJournalService.EditJournalEntryCommentAsync(_callListEntryId, Comment);
+        SaveComment();
         DialogResult = Models.Dialogs.DialogResult.Primary;
 
         return base.SubmitEx();
@@ -110,6 +170,8 @@
             {
                 _clearCommentCloseSubscribe?.Dispose();
                 ClearCommentCommand?.Dispose();
+                _commentModifiedSubscribe?.Dispose();
+                RevertCommentCommand?.Dispose();
             }
             _disposed = true;
         }
@@ -123,7 +185,9 @@
     private readonly IOneHubJournalService _oneHubJournalService;
     private bool _disposed;
     private readonly IDisposable _clearCommentCloseSubscribe;
+    private readonly IDisposable _commentModifiedSubscribe;
     private readonly string _callListEntryId;
+    private readonly string _originalComment;
 
     #endregion
 }
